Several MeshUtility failures surface as generic runtime errors that never name the object at fault. Combining children whose renderers use different materials, or none, ends in a bare "Sequence contains…" error, and only after the parent has already been given a new mesh. A child MeshFilter with no mesh is passed to the combine silently. A mesh with no vertices in the bounds code gives an index error. A missing default shader gives an unexplained null failure. Out-of-range anchor values quietly produce a misplaced plane. Each of these should fail early with a message that names the object, material or argument involved.

Every public entry point in this class except Flip has an error path that is either silent or phrased in terms of the collection or indexing call that happened to break. None of them is phrased in terms of the mesh work the caller asked for. These methods work on scene objects, so a useful message has to say which object and which material. I want each failure to be detected where the class understands it and reported with those names.

I start with CombineChildren, because it is the worst case. It does an assertion up front with the message "Combined meshes must share the same material". That message gives no count and no names, and the comment further down admits that assertions may be compiled out. The real guard is the `Single()` call at the end. When the renderers carry two distinct materials, `Single` throws InvalidOperationException with the framework's "Sequence contains more than one element". When none carry a material, it says "Sequence contains no elements". Neither names the parent. Worse, by that point the method has already added a MeshFilter and MeshRenderer if they were missing and has replaced `sharedMesh` with the combined mesh. The failure leaves the parent half-converted.

My fix collects the distinct non-null materials into an array once and checks that its length is exactly one. On failure it throws the same exception type, InvalidOperationException, so any caller catching it keeps working. The message names the parent and lists the materials. I move this check above the point where the parent is touched. Moving it is safe because the set of renderers is the same before and after the MeshRenderer is added. With `ignoreSelf` set, the parent's renderer is excluded either way. Without it, a freshly added renderer has no material, so the null filter drops it anyway. After the check passes, the renderer simply gets `combinedMaterials[0]`, and the old renderer-gathering block disappears from below.

Here is an example. Take a parent named "Plane" whose children use materials "Grass" and "Stone". Today the call ends with "Sequence contains more than one element", and the parent already holds a merged mesh. With the change it throws "Cannot combine the children of 'Plane': the combined renderers must share exactly one material, but found 2 materials: 'Grass', 'Stone'." The parent is left as it was. If no renderer has a material, the text ends in "found no materials." instead.

The up-front assertion stays an assertion. I don't want to change whether it fires. I only give it the same description, built by a small helper that turns a material array into "no materials" or "N material(s): 'a', 'b'". A second helper produces the distinct non-null material array from a set of renderers. That way the assertion and the real check cannot drift apart in how they filter. I considered making the assertion throw as well. The assertion looks at all renderers including the parent's own, even when `ignoreSelf` is true, while the real check respects `ignoreSelf`. Turning the assertion into a hard error would change which inputs are accepted. So it keeps its current condition and only gains a better message.

CombineChildren also has a hole that nothing covers today. Every MeshFilter in the hierarchy becomes a CombineInstance whose `mesh` is `filter.sharedMesh`, and nothing checks that value for null. A child with an empty MeshFilter then probably reaches `CombineMeshes` as a null instance. The engine's reaction to that is unlikely to mention which child was responsible. I add a check, before any mutation, that finds the first filter without a mesh and throws an InvalidOperationException naming both the parent and that child. This is a stricter contract, but such input could never have produced a correct combined mesh.

GetBounds documents its own weakness: "A mesh with no vertices throws at vertices[0]". That failure is an IndexOutOfRangeException with no context. Because GetSize calls GetBounds over a whole hierarchy, the caller cannot tell which of possibly many transforms was the empty one. I read the vertex array into a local, check its length, and throw an InvalidOperationException that names the transform and the mesh. I then seed the box from the local array. The existing comment about starting at the first vertex rather than the origin stays true, and I update the summary to say what is now thrown. The method is still an iterator, so the exception is still deferred until enumeration reaches that transform. GetSize materialises the sequence with `ToArray`, so for that caller the throw happens inside GetSize, just as the old index error did.

I thought about skipping empty meshes in GetBounds instead of throwing. The method already skips transforms without a mesh. But a mesh that exists and is empty is more likely a broken import than an intentional placeholder. Silently returning a smaller size from GetSize would hide it. Reporting it clearly keeps the current behaviour, which is to fail, and makes the failure explain itself.

The shared default material is built in a static field initializer as `new Material(Shader.Find("Unlit/Texture"))`. When the shader is not part of the build, `Shader.Find` returns null. The constructor then fails inside the type initializer, so the first touch of any MeshUtility member reports a TypeInitializationException whose inner error says nothing about shaders. I keep the static field and its once-per-class lifetime, so the comment about sharing still holds. The field is now initialised through a private factory that checks the shader and throws an InvalidOperationException naming the shader and saying it must be included in the build. The runtime will still wrap it, but the inner message now explains the cause. The shader name moves into a constant so the lookup and the message cannot disagree.

CreatePlane casts the anchor enums to short and multiplies by 0.5. An undefined value, for example `(HorizontalAnchor)2`, gives an x offset of 1.0 and vertices spanning -1.5 to -0.5. The result is a plane that is silently off its own origin. The enums are documented as holding only -1, 0 and 1. I validate both with `Enum.IsDefined` and throw ArgumentOutOfRangeException carrying the parameter name and the bad value. The check runs before `new GameObject("Plane")`, so a rejected call does not leave an orphaned object in the scene. All defined values, including the Center/Center and Left/Top combinations used elsewhere in the program, pass unchanged.

I leave Flip alone. Its assertion on null already has a clear message, and nothing in its body has an unexplained failure mode that I can point to in these lines.

I also checked that known callers are unaffected. The library tests create centred and Left/Top planes and combine two planes that share the default material with `ignoreSelf` false. The material set there is exactly the one shared material, every filter has a mesh, and the anchors are defined. The successful paths give the same mesh, the same renderer material and the same deactivation as before.

Tests should pin down several cases. Combining children with two different materials throws InvalidOperationException whose message contains the parent's name and both material names. A failed combine leaves a parent that had no MeshFilter still without one. A child with an empty MeshFilter is reported by name. GetSize on an object whose mesh has zero vertices throws InvalidOperationException naming that object rather than an index error. CreatePlane with an out-of-range anchor throws ArgumentOutOfRangeException for "hAnchor" or "vAnchor" without adding a GameObject. The existing combine and plane tests should continue to pass as they are.

@@ -51,11 +51,30 @@
     /// Created once, on first use of the class, and shared by every plane. Editing it changes all
     /// planes.
     /// </summary>
-    private static readonly Material DEFAULT_MATERIAL = new Material(Shader.Find("Unlit/Texture"));
+    private static readonly Material DEFAULT_MATERIAL = CreateDefaultMaterial();
+    private const string DEFAULT_SHADER_NAME = "Unlit/Texture";
+
+    /// <summary>
+    /// Fails with a message naming the shader when it is not part of the build, instead of a bare
+    /// null failure inside the type initializer.
+    /// </summary>
+    private static Material CreateDefaultMaterial()
+    {
+        Shader shader = Shader.Find(DEFAULT_SHADER_NAME);
+        if (shader == null)
+            throw new InvalidOperationException(string.Format("Default plane shader '{0}' could not be found; make sure it is included in the build.", DEFAULT_SHADER_NAME));
+        return new Material(shader);
+    }
 
     #region Planes
     public static GameObject CreatePlane(MeshUtility.HorizontalAnchor hAnchor, MeshUtility.VerticalAnchor vAnchor, bool addCollider)
     {
+        // Checked before the GameObject exists so a rejected call leaves nothing in the scene.
+        if (!Enum.IsDefined(typeof(MeshUtility.HorizontalAnchor), hAnchor))
+            throw new ArgumentOutOfRangeException("hAnchor", hAnchor, "Horizontal anchor must be Left, Center or Right");
+        if (!Enum.IsDefined(typeof(MeshUtility.VerticalAnchor), vAnchor))
+            throw new ArgumentOutOfRangeException("vAnchor", vAnchor, "Vertical anchor must be Bottom, Center or Top");
+
         GameObject plane = new GameObject("Plane");
 
         // Vertices are shifted by minus this offset. For example, Left/Bottom gives (-0.5, 0,
@@ -106,7 +125,8 @@
 
     /// <summary>
     /// Lazily yields one world-space box for each transform that has a mesh, and skips the rest. A
-    /// mesh with no vertices throws at vertices[0].
+    /// mesh with no vertices throws an InvalidOperationException naming the transform and mesh,
+    /// when enumeration reaches it.
     /// </summary>
     public static IEnumerable<Bounds> GetBounds(IEnumerable<Transform> transforms)
     {
@@ -115,9 +135,13 @@
             MeshFilter mf = t.GetComponent<MeshFilter>();
             if (mf == null || mf.sharedMesh == null) continue;
 
+            Vector3[] vertices = mf.sharedMesh.vertices;
+            if (vertices.Length == 0)
+                throw new InvalidOperationException(string.Format("Cannot compute the bounds of '{0}': its mesh '{1}' has no vertices.", t.name, mf.sharedMesh.name));
+
             // The box starts at the first vertex, not the origin, so the world origin is not
             // pulled in.
-            Bounds bounds = new Bounds(t.TransformPoint(mf.sharedMesh.vertices[0]), Vector3.zero);
+            Bounds bounds = new Bounds(t.TransformPoint(vertices[0]), Vector3.zero);
             
             foreach (Vector3 vertex in mf.sharedMesh.vertices)
                 bounds.Encapsulate(t.TransformPoint(vertex));
@@ -150,8 +174,9 @@
 
         // The code below relies on the assumption that all MeshRenderers associated with the given parrent object share the same material.
         // Otherwise, CombineMeshes method won't work as expected, merging multiple materials into one.
-        Util.AssertTrue(parent.GetComponentsInChildren<MeshRenderer>(includeInactive).Select(mr => mr.sharedMaterial).Where(material => material != null).Distinct().Count() == 1,
-                        "Combined meshes must share the same material");
+        Material[] allMaterials = DistinctMaterials(parent.GetComponentsInChildren<MeshRenderer>(includeInactive));
+        Util.AssertTrue(allMaterials.Length == 1,
+                        "Combined meshes must share the same material, but '" + parent.name + "' has " + DescribeMaterials(allMaterials));
 
         IEnumerable<MeshFilter> meshFilters = parent.GetComponentsInChildren<MeshFilter>(includeInactive);
         if (ignoreSelf)
@@ -161,6 +186,26 @@
                 meshFilters = meshFilters.Except(selfMeshFilter);
         }
                 
+        // A filter without a mesh cannot be combined. Report it by name before the parent is
+        // changed.
+        MeshFilter emptyFilter = meshFilters.FirstOrDefault(filter => filter.sharedMesh == null);
+        if (emptyFilter != null)
+            throw new InvalidOperationException(string.Format("Cannot combine the children of '{0}': '{1}' has a MeshFilter without a mesh.", parent.name, emptyFilter.name));
+
+        // The combined renderers must share exactly one material. This is checked here, before the
+        // parent gets a new mesh, so a mismatch leaves it untouched. It also runs when assertions
+        // are compiled out.
+        IEnumerable<MeshRenderer> renderers = parent.GetComponentsInChildren<MeshRenderer>(includeInactive);
+        if (ignoreSelf)
+        {
+            MeshRenderer selfRenderer = parent.GetComponent<MeshRenderer>();
+            if (selfRenderer != null)
+                renderers = renderers.Except(selfRenderer);
+        }
+        Material[] combinedMaterials = DistinctMaterials(renderers);
+        if (combinedMaterials.Length != 1)
+            throw new InvalidOperationException(string.Format("Cannot combine the children of '{0}': the combined renderers must share exactly one material, but found {1}.", parent.name, DescribeMaterials(combinedMaterials)));
+
         // Each part is baked with its world matrix.
         CombineInstance[] combine = meshFilters.Select(filter => new CombineInstance() {mesh = filter.sharedMesh, transform = filter.transform.localToWorldMatrix}).ToArray();
 
@@ -185,16 +230,7 @@
         mesh.RecalculateBounds();
 
         // Prepare renderer
-        IEnumerable<MeshRenderer> renderers = parent.GetComponentsInChildren<MeshRenderer>(includeInactive);
-        if (ignoreSelf)
-        {
-            MeshRenderer selfRenderer = parent.GetComponent<MeshRenderer>();
-            if (selfRenderer != null)
-                renderers = renderers.Except(selfRenderer);
-        }
-        // Single throws when no distinct material or more than one remains. This also applies when
-        // assertions are compiled out.
-        meshRenderer.sharedMaterial = renderers.Select(mr => mr.sharedMaterial).Where(material => material != null).Distinct().Single();
+        meshRenderer.sharedMaterial = combinedMaterials[0];
 
         // Deactivate children
         // Found this hack on the internet: http://answers.unity3d.com/questions/8894/changing-the-parent-object-from-static-to-non-stat.html
@@ -204,4 +240,20 @@
         parent.SetActiveRecursively(false); 
         parent.active = in_active_in_inspector;
     }
+
+    private static Material[] DistinctMaterials(IEnumerable<MeshRenderer> renderers)
+    {
+        return renderers.Select(mr => mr.sharedMaterial).Where(material => material != null).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Describes materials for error messages, e.g. "no materials" or "2 materials: 'A', 'B'".
+    /// </summary>
+    private static string DescribeMaterials(Material[] materials)
+    {
+        if (materials.Length == 0)
+            return "no materials";
+        return string.Format("{0} material{1}: {2}", materials.Length, materials.Length == 1 ? "" : "s",
+                             string.Join(", ", materials.Select(material => "'" + material.name + "'").ToArray()));
+    }
 }
